When a customdsl strategy is edited so that its rules no longer describe an entry or an exit, enrichment leaves the old summary for that side in the config. The result can pair a fresh entry summary with an exit summary for rules that are gone, which misleads anyone reading the bot definition.

After enrichment of a config whose rules can be read, a side without a summary should carry none, whatever the key's casing, and each dropped summary should be reported through the existing diagnostics. Configs that cannot be converted or yield no rules must still pass through unchanged.

Enrich works on each side separately and only ever writes. If entry is not null it sets entrySummary, if exit is not null it sets exitSummary, and a null side is skipped. Because the result starts as a copy of the whole source config, skipping a side means keeping whatever text was already under that key. That text may well come from an earlier enrichment, since the method writes its output into the same config it later reads.

So the summaries can drift from the rules. Take a config that holds exitSummary "Sell at 110" and whose current rules yield the entry text "Buy at 100" and no exit text. Today Compute gives ("Buy at 100", null), the copy gets the new entrySummary, and exitSummary still says "Sell at 110". With the new behaviour the result has entrySummary "Buy at 100" and no exitSummary at all, and the sink hears that the key was dropped.

The same drift exists when both sides come back null. At present that case returns the source straight away, old texts included. The trouble is that (null, null) means several different things: the config was empty, the conversion threw, there were no rules, or there were rules but both texts were blank. Only the last tells me that the rules were read and that the old text has nothing behind it. Enrich cannot separate these from the tuple alone.

That is why I want the work of Compute to live in a private method, TryDescribe, which returns whether rules were actually read and hands the two texts back as out parameters. Compute stays public with the same signature and simply returns the pair, so it yields the same tuple for every case, and its two diagnostic messages keep their wording. Changing the public tuple to carry a third element would break anyone who deconstructs it, and the extra fact is only of interest to Enrich.

I considered the smaller alternative of turning each skipped write into a removal. It would cover the one-sided case, but the early return would still hide the case where both texts are blank. Dropping the early return to reach that case would then wipe summaries whenever conversion fails, which is worse: a config the adapter cannot digest would lose its only readable description because of an unrelated error. Keeping old text on failure and dropping it on a successful read is the distinction that matters.

The case of zero rules deserves its own decision. One could argue that a strategy with no rules should lose both summaries too. I leave it alone, because an empty rule list can probably also mean that the adapter did not recognise the shape of the config, and erasing text on that evidence is hard to undo. The existing diagnostic already tells the caller about it, and TryDescribe returns false there, so such a config takes the same pass-through route as before.

Key casing needs care. The copy is built with OrdinalIgnoreCase, which is how an existing "EntrySummary" gets overwritten instead of duplicated. The source may use an ordinal comparer, though, so asking it for "exitSummary" could miss "ExitSummary". I therefore walk its keys and compare them without regard to case. For a source with "ExitSummary" set and both computed texts null, today's code returns the source with that entry intact; the new code finds the key, copies the config and removes it from the copy. The message names the key as the source spells it.

Returning a copy in that last case is deliberate. The parameter is an IReadOnlyDictionary, and removing a key from the caller's own object would be a surprising side effect. When there is nothing to write and nothing to drop, the source is still returned as it is today, including the fallback copy when it is not writable. The copy is a Dictionary, which suits the upsert request, since it tests the result against that type.

One consequence of copying is worth stating. The case-insensitive constructor throws if the source holds two keys that differ only in casing. That is already so whenever a summary is produced, and it now also applies when both texts are blank but an old summary is present. I do not see a reason to choose silently between two such values here, so I leave that rule as it stands.

Reporting goes through the DiagnosticSink with a null error, in the same way as the message about missing rules. The bot definition migrator passes a sink built on a Warn function, so it will probably log one more warning per dropped key. That seems right for a step that discards stored text. It remains to be checked that the humanizer returns a blank side only when the rules really lack that side, and not when it merely fails to phrase one.

Tests should pin down the one-sided case in both directions, a differently cased key, and the blank pair with old text present, checking each time that the source object is untouched and that the sink receives one message per dropped key. Alongside those, a conversion failure and a config without rules should both hand back their existing summaries, and a config with two fresh texts should produce no message.

@@ -14,6 +14,9 @@
     /// </summary>
     public delegate void DiagnosticSink(string message, Exception? error);
 
+    private const string EntrySummaryKey = "entrySummary";
+    private const string ExitSummaryKey = "exitSummary";
+
     /// <summary>
     /// 計算 customdsl StrategyConfig 對應的 entry / exit 摘要. 失敗時回傳 (null, null);
     /// 呼叫端可透過 <paramref name="diagnostics"/> 取得結構化診斷訊息.
@@ -22,11 +25,28 @@
         IReadOnlyDictionary<string, object>? strategyConfig,
         DiagnosticSink? diagnostics = null)
     {
+        TryDescribe(strategyConfig, diagnostics, out var entry, out var exit);
+        return (entry, exit);
+    }
+
+    /// <summary>
+    /// Returns true when the config was converted and has rules, even if one or both sides have no
+    /// summary; false when nothing is known about the rules.
+    /// </summary>
+    private static bool TryDescribe(
+        IReadOnlyDictionary<string, object>? strategyConfig,
+        DiagnosticSink? diagnostics,
+        out string? entry,
+        out string? exit)
+    {
+        entry = null;
+        exit = null;
+
         // An empty config is treated like null and produces no summaries without reporting a
         // diagnostic.
         if (strategyConfig is null || strategyConfig.Count == 0)
         {
-            return (null, null);
+            return false;
         }
 
         StrategyAst ast;
@@ -41,7 +61,7 @@
             diagnostics?.Invoke(
                 "CustomDslSummaryEnricher.Compute: AST conversion failed; entry/exit summary will be empty.",
                 ex);
-            return (null, null);
+            return false;
         }
 
         // A config with no trade-action rules has nothing to summarise, so both summaries are
@@ -51,21 +71,23 @@
             diagnostics?.Invoke(
                 "CustomDslSummaryEnricher.Compute: customdsl config produced no trade-action rules.",
                 error: null);
-            return (null, null);
+            return false;
         }
 
         // Blank summaries are normalised to null so callers only need one check before writing a
         // key.
-        var (entry, exit) = StrategyAstHumanizer.DescribeEntryExit(ast);
-        return (
-            string.IsNullOrWhiteSpace(entry) ? null : entry,
-            string.IsNullOrWhiteSpace(exit) ? null : exit);
+        var (entryText, exitText) = StrategyAstHumanizer.DescribeEntryExit(ast);
+        entry = string.IsNullOrWhiteSpace(entryText) ? null : entryText;
+        exit = string.IsNullOrWhiteSpace(exitText) ? null : exitText;
+        return true;
     }
 
     /// <summary>
     /// 嘗試自 strategyConfig 推導 entry / exit 摘要; strategyConfig 為 null 時回傳 null.
     /// 若計算到摘要, 回傳一份新的 Dictionary 含原本所有 key + 新 key (覆蓋既有的 entrySummary / exitSummary).
-    /// 無法產出摘要時原樣回傳來源內容.
+    /// 規則可解析但某一側沒有摘要時, 移除該側既有的摘要 (key 不分大小寫), 並透過
+    /// <paramref name="diagnostics"/> 通知.
+    /// 無法解析出規則, 或沒有摘要可寫入或移除時, 原樣回傳來源內容.
     /// </summary>
     public static IDictionary<string, object>? Enrich(
         IReadOnlyDictionary<string, object>? strategyConfig,
@@ -76,10 +98,14 @@
             return null;
         }
 
-        var (entry, exit) = Compute(strategyConfig, diagnostics);
-        if (entry is null && exit is null)
+        // Outdated keys are only looked for when the rules were read; a config that failed to
+        // convert keeps whatever summaries it already has.
+        var outdatedKeys = TryDescribe(strategyConfig, diagnostics, out var entry, out var exit)
+            ? FindOutdatedSummaryKeys(strategyConfig, entry, exit)
+            : new List<string>();
+        if (entry is null && exit is null && outdatedKeys.Count == 0)
         {
-            // 無法產出新摘要時原樣回傳來源內容; 來源不是可寫 Dictionary 時複製一份.
+            // 沒有摘要可寫入或移除時原樣回傳來源內容; 來源不是可寫 Dictionary 時複製一份.
             return strategyConfig as IDictionary<string, object>
                 ?? new Dictionary<string, object>(strategyConfig, StringComparer.OrdinalIgnoreCase);
         }
@@ -89,14 +115,44 @@
         var dictionary = new Dictionary<string, object>(strategyConfig, StringComparer.OrdinalIgnoreCase);
         if (entry is not null)
         {
-            dictionary["entrySummary"] = entry;
+            dictionary[EntrySummaryKey] = entry;
         }
 
         if (exit is not null)
         {
-            dictionary["exitSummary"] = exit;
+            dictionary[ExitSummaryKey] = exit;
+        }
+
+        foreach (var key in outdatedKeys)
+        {
+            dictionary.Remove(key);
+            diagnostics?.Invoke(
+                $"CustomDslSummaryEnricher.Enrich: removed outdated '{key}'; the current rules give no summary for that side.",
+                error: null);
         }
 
         return dictionary;
     }
+
+    /// <summary>
+    /// Lists the summary keys, as spelled in the config, whose side has no summary any more.
+    /// </summary>
+    private static List<string> FindOutdatedSummaryKeys(
+        IReadOnlyDictionary<string, object> strategyConfig,
+        string? entry,
+        string? exit)
+    {
+        var outdatedKeys = new List<string>();
+        foreach (var key in strategyConfig.Keys)
+        {
+            // The source may use a case-sensitive comparer, so the keys are compared here.
+            if ((entry is null && string.Equals(key, EntrySummaryKey, StringComparison.OrdinalIgnoreCase))
+                || (exit is null && string.Equals(key, ExitSummaryKey, StringComparison.OrdinalIgnoreCase)))
+            {
+                outdatedKeys.Add(key);
+            }
+        }
+
+        return outdatedKeys;
+    }
 }
